When an export runs through FileExportWriter, every attachment handed to it is reported as successful although the class writes nothing, and its path and dates are dropped on the spot. Nobody can find out afterwards which attachments were waved through, so an attachment that never reached the package looks the same as one that did. The writer should be able to tell, at any time and also after it has been disposed, which attachments it accepted without writing, for which package, and with which created and modified dates. The export itself must behave as before.

WriteAttachmentStream in this class sets writeNew to false and returns true, and that is all it does. The caller is told that everything went well and that no separate file is needed. The path, the source object and both dates go out of scope when the method returns. The same holds for OpenOrCreate, which takes a package path and has an empty body, and for Dispose, which is empty as well.

That is deliberate as far as writing goes: the comment on the constructor says the runner core keeps the ZIP package open itself. The weakness is that the answer "true" carries no trace. If the runner core misses an attachment, nothing on this side knows that the attachment was ever offered. The writer is the one place in this path that sees each such attachment together with its dates, so it is the natural place to remember them.

I considered making the class really write the attachment, since it receives the source object. I decide against it, because the package is held open elsewhere and a second writer on the same file would probably collide with it or store content twice. I also leave the return value and writeNew alone: the comment in the method says that this pair lets the caller go on, and changing either would change the export. Keeping a record next to the unchanged answer is the smallest thing that closes the gap.

Each record holds the package path, the attachment path, the created date and the modified date. The package path comes from the last OpenOrCreate call, so one writer that serves several packages still gives an unambiguous list. I do not clear the list in OpenOrCreate. The name suggests that it may be called again for a package that already exists, and a reset there would lose everything noted before the second call. Dispose forgets only the current package and leaves the records readable, because the end of the export is exactly when somebody wants to look at them.

The source object is left out of the record on purpose. It is typed as plain object and may well be a stream or a client object with a lot behind it; holding it until the writer goes away would keep all of that alive. Two strings and two dates per attachment are cheap even for a large list.

Take OpenOrCreate with "D:\out\tasks.zip", then WriteAttachmentStream with the path "7/plan.docx", a created date of 1 March 2020 and a modified date of 5 March 2020. Under the present lines the call gives true with writeNew false, and nothing is left to ask about. Under the new lines the call still gives true with writeNew false, and GetUnwrittenAttachments returns one entry with that package path, "7/plan.docx" and the two dates. If the writer is then disposed and "8/notes.txt" is offered, the result is again true and false, and the second entry has a null PackagePath, because no package is current at that point.

Parts of the wider program are asynchronous, so I cannot rule out that attachments arrive from more than one thread; that still has to be checked. Today the method is harmless under parallel calls because it touches no state. A bare List would take that away, since concurrent Add calls can lose entries or throw. I therefore guard the list and the current package path with one lock, and I hand out a copy as an array, so a reader can walk it while the export goes on. With parallel packages on one writer the package path would be that of the latest OpenOrCreate, which is the best this interface allows.

There is one entry per call, in call order, and the same path offered twice appears twice. I do not fold duplicates, because a repeated offer is itself useful to see. The word "unwritten" means unwritten by this class, not missing from the package; whoever reads the list compares it with what the package holds. The exporter creates the writer with new FileExportWriter(this) and probably keeps it under the type ac, so a reader needs the concrete type to ask for the list. Several comments call these methods placeholders or say they do no work, and those have to be reworded.

A test should pin down that WriteAttachmentStream still returns true with writeNew false, that entries carry the right package and dates in call order, that they survive Dispose, and that an attachment offered with no package open is recorded with a null package path. It should also check that an array fetched earlier does not grow when another attachment follows.

@@ -1,6 +1,7 @@
 namespace Pelvera.SPListX.Exporting
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.IO.Compression;
 	using DocumentFormat.OpenXml;
@@ -11,9 +12,15 @@
 	{
 		internal class FileExportWriter : ac
 		{
+			private readonly object unwrittenLock = new object();
+
+			private readonly List<UnwrittenAttachment> unwrittenAttachments = new List<UnwrittenAttachment>();
+
+			private string currentPackagePath;
+
 			/// <summary>
-			/// The runner core keeps the ZIP package open itself, so the methods of this class do
-			/// no work.
+			/// The runner core keeps the ZIP package open itself, so the methods of this class
+			/// write nothing. They only note which attachments were accepted without being written.
 			/// </summary>
 			internal FileExportWriter(ListExporter c)
 			{
@@ -23,19 +30,28 @@
 			#region Overriden Meethods
 
 			/// <summary>
-			///   Placeholder for opening the package file.
-			///  Not used - because the package file has been opened and kept open in the runner core for ZIP option itself.
+			///   Notes the package to which the following attachments belong.
+			///  The file is not opened here - because the package file has been opened and kept open in the runner core for ZIP option itself.
 			/// </summary>
 			/// <param name="packagePath">File path where the packaging should happen.</param>
 			public void OpenOrCreate(string packagePath)
 			{
+				lock (unwrittenLock)
+				{
+					currentPackagePath = packagePath;
+				}
 			}
 
 			/// <summary>
-			///   Placeholder for disposing the package object; nothing is held here.
+			///   Forgets the current package. No package object is held here, and the noted
+			///  attachments stay readable.
 			/// </summary>
 			public void Dispose()
 			{
+				lock (unwrittenLock)
+				{
+					currentPackagePath = null;
+				}
 			}
 
 			/// <summary>
@@ -52,7 +68,7 @@
 			}
 
 			/// <summary>
-			///   Placeholder for writing the attachment; nothing is written here.
+			///   Notes the attachment as accepted but not written; nothing is written here.
 			/// </summary>
 			/// <param name="filePath">Path of the attachment.</param>
 			/// <param name="sourceFileObject">The source file object from which the attachment has to be exported.</param>
@@ -62,6 +78,12 @@
 			/// <returns>Always true, so the export can continue.</returns>
 			public bool WriteAttachmentStream(string filePath, object sourceFileObject, out bool writeNew, DateTime createdDate, DateTime modifiedDate)
 			{
+				// The source file object is not kept, as it may hold on to a lot of memory.
+				lock (unwrittenLock)
+				{
+					unwrittenAttachments.Add(new UnwrittenAttachment(currentPackagePath, filePath, createdDate, modifiedDate));
+				}
+
 				// Returning true with writeNew false lets the caller go on without writing a
 				// separate file.
 				writeNew = false;
@@ -77,6 +99,42 @@
 			}
 
 			#endregion
+
+			/// <summary>
+			///   Returns a copy of the attachments accepted without being written, in call order.
+			/// </summary>
+			internal UnwrittenAttachment[] GetUnwrittenAttachments()
+			{
+				lock (unwrittenLock)
+				{
+					return unwrittenAttachments.ToArray();
+				}
+			}
+
+			/// <summary>
+			///   An attachment which this writer accepted but did not write itself.
+			/// </summary>
+			internal class UnwrittenAttachment
+			{
+				internal UnwrittenAttachment(string packagePath, string filePath, DateTime createdDate, DateTime modifiedDate)
+				{
+					PackagePath = packagePath;
+					FilePath = filePath;
+					CreatedDate = createdDate;
+					ModifiedDate = modifiedDate;
+				}
+
+				/// <summary>
+				///   Path of the package, or null when no package was open.
+				/// </summary>
+				internal string PackagePath { get; private set; }
+
+				internal string FilePath { get; private set; }
+
+				internal DateTime CreatedDate { get; private set; }
+
+				internal DateTime ModifiedDate { get; private set; }
+			}
 		}
 	}
 }
